The session store tells the rest of the desktop app nothing when the session changes, except when it expires. The title bar, the approve/reject buttons and anything showing the warehouse have to poll the store or rely on whoever called the setter to refresh them. When a warehouse is picked or approval rights arrive after login, views can go stale.

The store should announce every real change to the session: a new login, a token refresh, a warehouse pick, a change in approval rights, or a sign-out. Each announcement should say which parts changed, so listeners can ignore what they don't care about. Calls that change nothing should stay silent.

The store is a plain in-memory holder of the signed-in operator's state. It is registered as a singleton, and the interface view resolves to the same instance, so every part of the shell reads one object. Writers are `SetSession`, `SetCanApprove`, `SetWarehouse`, `UpdateTokens`, `Clear` and `ExpireSession`. Of these, only `ExpireSession` tells anyone that something happened, through `SessionExpired`. Every other write is silent.

This is a real gap for a store whose own comments describe UI that depends on it. The doc on `IsAuthenticated` says the title bar shows the operator name only when that holds. The doc on `CanApprove` says it gates the approve/reject affordances. `SetWarehouse` and `SetCanApprove` both run after login, separately from `SetSession`. So a view that reads `WarehouseName` or `CanApprove` when it first renders keeps the old value until something else makes it read again. Today the only remedy is for every caller of a setter to also remember to refresh every dependent view. That coupling belongs in the store, not spread across callers.

I want one general change event next to `SessionExpired`, not one event per property. A single `SessionChanged` with a flags payload lets a listener subscribe once and filter. The title bar cares about identity. The approval buttons care about approval. A countdown built on `Deadline` cares about tokens. The flags are `Identity`, `Tokens`, `Warehouse` and `Approval`, plus `None`. These follow the groups the store already has. `UpdateTokens` documents that "only the token pair changes on refresh". `SetWarehouse` touches the two warehouse fields. `SetCanApprove` touches one flag. `SetSession` touches the tokens plus the four identity strings. The payload is a small `EventArgs` subclass carrying the combined flags. I am not using `INotifyPropertyChanged`. That would mean one notification per property, eight or nine for a single `Clear`, and a UI redraw per string. It would also push the interface toward a view-model shape it does not have.

Each writer works out what actually differs before it assigns, then raises once after all the writes. Raising after the writes means any handler that reads the store sees the finished state, never a half-updated one. `ExpireSession` already follows this rule for `SessionExpired`. String comparison is the ordinary `!=`, which is ordinal in C#, the right choice for tokens and codes. If a call changes nothing, the combined flags are `None` and the private raise helper does nothing. Setting the same warehouse twice, or calling `SetCanApprove(false)` on a fresh store, stays silent.

`SetSession` computes two flags. `Tokens` is set if either token differs. `Identity` is set if any of user id, operator name, business unit or role differs. It raises only after the existing `OperatorContext.SetSession` call, so the logging scope is already updated when handlers run. It does not touch the warehouse or approval, so it reports neither. That matches the fact that it does not reset them.

`SetWarehouse` still re-sends the business unit to `OperatorContext` on every call, as its comment explains. That part stays unconditional. Only the notification depends on whether the code or name differs. `SetCanApprove` becomes a short body that returns early when the value is unchanged. Skipping an assignment of an equal bool has no visible effect, so nothing but the event behaves differently.

`Clear` reports what it wipes, judged by what was set before. It reports `Tokens` if either token was non-empty, `Identity` if any identity string was, `Warehouse` if either warehouse field was, and `Approval` if `CanApprove` was true. Clearing an already-empty store raises nothing. This matters because `ExpireSession` calls `Clear`, and a second expiry should not make listeners redraw for no reason.

`ExpireSession` therefore raises `SessionChanged` from inside `Clear` and then `SessionExpired`. Both see a signed-out store. `IsAuthenticated` is already false when either runs, so the property the existing comment promises still holds. I am rewriting that comment to state the order of the two events, since a shell that listens to both should know the general event comes first.

Take the known test sequence as an example. Today, `SetSession(Jwt(2_000_000_000), Jwt(1_900_000_000), "u1", "operator", "BU01", "OPERATOR")` on a fresh store sets the fields and tells nobody. With the new code it raises once, with `Identity | Tokens`. `UpdateTokens(Jwt(1_700_000_000), "opaque")` raises `Tokens`, and `Deadline` still reads the 1_700_000_000 instant because the assignments are unchanged. `ExpireSession` raises `SessionChanged` with `Identity | Tokens` but not `Warehouse`, since no warehouse was ever set. It then raises `SessionExpired`, where `IsAuthenticated` is false. `AccessToken` afterwards is `string.Empty` and `Deadline` is null, exactly as now.

A second example: after login, `SetWarehouse("WH1", "Main")` raises `Warehouse`. Calling it again with the same pair raises nothing, though the `OperatorContext` scope is still re-sent. `SetCanApprove(true)` then raises `Approval`, and a later `Clear` reports all four flags.

There are two behavioural points to keep in mind. First, handlers run on whatever thread calls the setter. A token refresh probably runs off the UI thread, so UI listeners will likely have to marshal, as they presumably already do for `SessionExpired`. Second, an exception thrown by a handler now propagates out of setters that never raised before. That is the usual .NET event contract, and it is preferable to swallowing failures in view code. The interface is left alone. Consumers that want the event can take the concrete singleton, which the registration already exposes, and adding a member to `ISessionStore` would touch implementers I would have to track down first.

Tests should pin down four things. There is one raise per call, with the exact flags for the sequence above. There is silence for no-op calls: repeated `SetWarehouse`, unchanged `SetCanApprove`, and `Clear` on an empty store. The store is already updated when a `SessionChanged` handler runs. `SessionChanged` fires before `SessionExpired` during `ExpireSession`.

@@ -43,6 +43,15 @@
     public event EventHandler? SessionExpired;
 
     /// <summary>
+    /// Fires after any part of the session actually changes (login, token
+    /// refresh, warehouse pick, approval rights, sign-out), carrying which
+    /// parts changed so views can refresh only what they show. Calls that
+    /// leave the store as it was stay silent. Handlers run on the caller's
+    /// thread and always see the store already updated.
+    /// </summary>
+    public event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
+    /// <summary>
     /// Sets the operator's identity, roles, and business unit context from the login response.
     /// </summary>
     public void SetSession(
@@ -53,6 +62,17 @@
         string businessUnitCode,
         string roleCode)
     {
+        var changes = SessionChangeKinds.None;
+        if (AccessToken != accessToken || RefreshToken != refreshToken)
+        {
+            changes |= SessionChangeKinds.Tokens;
+        }
+        if (UserId != userId || OperatorName != operatorName
+            || BusinessUnitCode != businessUnitCode || RoleCode != roleCode)
+        {
+            changes |= SessionChangeKinds.Identity;
+        }
+
         AccessToken = accessToken;
         RefreshToken = refreshToken;
         UserId = userId;
@@ -62,21 +82,32 @@
         // The warehouse is not known yet at login, so the logging scope carries only the business
         // unit until SetWarehouse runs.
         Observability.OperatorContext.SetSession(businessUnitCode, null);
+        RaiseChanged(changes);
     }
 
     /// <summary>
     /// Set separately from SetSession and reset by Clear, so a new login starts as false until this
     /// is called.
     /// </summary>
-    public void SetCanApprove(bool canApprove) => CanApprove = canApprove;
+    public void SetCanApprove(bool canApprove)
+    {
+        if (CanApprove == canApprove)
+        {
+            return;
+        }
+        CanApprove = canApprove;
+        RaiseChanged(SessionChangeKinds.Approval);
+    }
 
     public void SetWarehouse(string warehouseCode, string warehouseName)
     {
+        var changed = WarehouseCode != warehouseCode || WarehouseName != warehouseName;
         WarehouseCode = warehouseCode;
         WarehouseName = warehouseName;
         // Re-sends the business unit too, since the scope is replaced as a pair rather than
         // merged.
         Observability.OperatorContext.SetSession(BusinessUnitCode, warehouseCode);
+        RaiseChanged(changed ? SessionChangeKinds.Warehouse : SessionChangeKinds.None);
     }
 
     /// <summary>
@@ -85,8 +116,10 @@
     /// </summary>
     public void UpdateTokens(string accessToken, string refreshToken)
     {
+        var changed = AccessToken != accessToken || RefreshToken != refreshToken;
         AccessToken = accessToken;
         RefreshToken = refreshToken;
+        RaiseChanged(changed ? SessionChangeKinds.Tokens : SessionChangeKinds.None);
     }
 
     /// <summary>
@@ -96,17 +129,36 @@
     public void ExpireSession()
     {
         // Clearing happens before the event so handlers already see a signed-out store with
-        // IsAuthenticated false.
+        // IsAuthenticated false; Clear raises SessionChanged first, then SessionExpired follows.
         Clear();
         SessionExpired?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Resets every field, including CanApprove, so nothing of the previous operator survives into
-    /// the next login.
+    /// the next login. SessionChanged reports only the parts that were set beforehand.
     /// </summary>
     public void Clear()
     {
+        var changes = SessionChangeKinds.None;
+        if (AccessToken.Length > 0 || RefreshToken.Length > 0)
+        {
+            changes |= SessionChangeKinds.Tokens;
+        }
+        if (UserId.Length > 0 || OperatorName.Length > 0
+            || BusinessUnitCode.Length > 0 || RoleCode.Length > 0)
+        {
+            changes |= SessionChangeKinds.Identity;
+        }
+        if (WarehouseCode.Length > 0 || WarehouseName.Length > 0)
+        {
+            changes |= SessionChangeKinds.Warehouse;
+        }
+        if (CanApprove)
+        {
+            changes |= SessionChangeKinds.Approval;
+        }
+
         AccessToken = string.Empty;
         RefreshToken = string.Empty;
         UserId = string.Empty;
@@ -119,5 +171,34 @@
         // Back to the no-scope sentinel so a session ended mid-edit can't
         // leak its tenant codes onto the next login's crash logs.
         Observability.OperatorContext.SetSession(null, null);
+        RaiseChanged(changes);
+    }
+
+    private void RaiseChanged(SessionChangeKinds changes)
+    {
+        if (changes != SessionChangeKinds.None)
+        {
+            SessionChanged?.Invoke(this, new SessionChangedEventArgs(changes));
+        }
     }
 }
+
+/// <summary>
+/// Which parts of the session a <see cref="SessionStore.SessionChanged"/> notification covers.
+/// </summary>
+[Flags]
+public enum SessionChangeKinds
+{
+    None = 0,
+    Identity = 1,
+    Tokens = 2,
+    Warehouse = 4,
+    Approval = 8,
+}
+
+public sealed class SessionChangedEventArgs : EventArgs
+{
+    public SessionChangedEventArgs(SessionChangeKinds changes) => Changes = changes;
+
+    public SessionChangeKinds Changes { get; }
+}
